The AudioManager explains itself poorly to whoever sets it up or calls it. In the inspector, the clip lists and the three audio sources have no tooltips, although the music-track field already points designers at 'Music Clips'. In the console, a missing sound only says "Sound (BGM) Not Found" or "Sound (SFX) Not Found" without naming what was asked for. A blank music name also logs a second "not found" line after saying it stopped the music. The messages should name the missing sound and where to look for it. Playback behaviour must stay the same.

The class is mostly configured in the inspector, and it is used from code by sound name. Both sides depend on how clearly it describes itself. Right now only BGMtoPlay has a tooltip. That tooltip tells the designer to find track names under the 'Music Clips' dropdown. The list it refers to is declared together with sfxClips on one line, `public Sound[] musicClips, sfxClips;`, and the three sources share another line. None of them explains what it is for. A designer filling in sfxTempObj cannot tell from the inspector that it is a template that gets copied per sound. They also cannot tell that a Sound entry with several clips is played at random, or that a music entry only ever uses its first clip and loops it.

The console side is weaker still. PlayMusic, PlaySFX2D and PlaySFXOneShot3D all log a fixed string when Array.Find returns null. The name the caller passed never appears. Many callers pass names held in fields, such as sfxScroll, sfxSelect, dieSound and weaponType.shotSound. So a typo in one prefab's inspector shows up only as "Sound (SFX) Not Found", and nothing says which of the many effects is missing. StopSFX3D has the same problem: "No 3d AudioSource to stop!" does not say which object lacked one.

PlayMusic also handles the blank name awkwardly. When name is "", the first if stops musicSource and logs "Music field left blank... stopping existing music!". Control then falls through to the null check. Array.Find has looked for an entry whose name is "", and there normally is none. So the same call also logs "Sound (BGM) Not Found" and returns. A scene that deliberately leaves BGMtoPlay empty to get silence therefore prints a warning-like line about a missing track. That is misleading, because nothing is missing.

The goal is to make the existing text say more without changing what plays or when. For the inspector, I split the two combined declarations into one field per line. That lets each field carry its own Tooltip attribute. Tooltip is already used in this class, so I know it is available. The field names and types stay exactly as they are, so HotJoinUI, PlayerController, the tests reading `AudioManager.Instance.sfxSource.OneShots` and everything else keep compiling. Each tooltip states what the code actually does with that field. musicClips entries are looked up by their name by BGMtoPlay and PlayMusic, and only the first clip is used, looped. sfxClips entries with several clips have one picked at random. musicSource has its clip and loop set when a track starts. sfxSource plays effects as one-shots that can overlap. sfxTempObj is copied at the sound's position and each copy is destroyed after its clip. I deliberately do not reach for Header or Space attributes. Tooltip is the one inspector attribute the class already relies on, and tooltips alone cover the gap.

For the console, each not-found message now includes the requested name in quotes. It also names the inspector list to check, using the same 'Music Clips' wording the BGMtoPlay tooltip already uses. For effects it uses 'Sfx Clips', which is how the inspector labels sfxClips. The 3D variant says "3D sound effect", so it is clear which path failed. StopSFX3D now reports the object's name. I keep Debug.Log rather than switching to warnings. The task is the wording, and changing log severity would be a separate decision that could affect whatever watches the console.

For the blank music name, I considered returning immediately after stopping. That would silently change the result for the odd case of a musicClips entry whose name really is "". Today such an entry is found and, if its clip is not already on musicSource, played after the stop. Instead I leave the control flow alone. Inside the existing `if(sound == null)` branch, the lookup message is printed only when name is not "". The return stays where it is. The surrounding comment, "An empty name stops the current music before the lookup result is checked", remains true. I add a short comment explaining why the blank case skips the second message.

Here is an example. `PlayMusic("")` today produces two lines: "Music field left blank... stopping existing music!" and then "Sound (BGM) Not Found". Afterwards it produces one line, "No music track name given, stopping the current music.", and still returns with the music stopped. `PlaySFX2D("Nope")` today logs "Sound (SFX) Not Found". Afterwards it logs `Sound effect "Nope" not found. Check the names under 'Sfx Clips' on the AudioManager.`. In both cases nothing is played, and sfxSource receives no one-shot, as before.

The programmer-facing text gets the same treatment. The public methods have no documentation, and PlaySFXOneShot3D only has the comment `//"Spawns" an object for three dimensional playback`. I replace that comment with an XML summary and add summaries to PlayMusic, PlaySFX2D and StopSFX3D, so the IDE shows them at call sites like UniversalEnemy's. One thing the PlaySFXOneShot3D lines show is worth stating there: the sfxVol parameter is never read. The copy plays at whatever volume sfxTempObj has. Callers pass 1 today and could reasonably expect it to do something. The parameter doc says plainly that it is not applied. I do not start applying it, because that would change how loud existing effects are.

For PlayMusic, the summary has to match the clip comparison exactly. Playback restarts only when the track's first clip differs from musicSource.clip. So the doc says that a track whose clip is already on the music source is left as it is, rather than claiming the track "keeps playing". That distinction matters: after a blank name stops the music, the old clip is still assigned, and asking for the same track again does not restart it. The doc should not promise otherwise.

Edge cases stay as they are. A null Sound result still returns before any clip access. The clip index logic and the random range are untouched. The messages use string interpolation with the name as given, so an unexpected name like an empty string passed to PlaySFX2D prints as `""`, which is itself informative. StopSFX3D reads gameObjectSource.name only after establishing that there is no AudioSource. It already dereferenced gameObjectSource on the line before through GetComponent, so this adds no new failure point.

The tests should pin down that behaviour is unchanged and that the text improved. The existing level-flow calls with "Nope" and with "" should still pass, since no return path, stop or play call moves. If the test harness can capture logged messages, which I still have to check, a useful case is that `PlayMusic("")` logs exactly one message. Another is that each not-found message contains the requested name. The PlayersTests and WeaponsTests checks on sfxSource.OneShots should be unaffected, because the one-shot calls themselves are untouched.

@@ -15,8 +15,20 @@
     [Tooltip("Name of the music track that should play on scene start. Leave empty to play nothing. Playing the same track as the previous scene will prevent interruption. Find music track names under 'Music Clips' dropdown on AudioManager.")]
     public string BGMtoPlay;
 
-    public Sound[] musicClips, sfxClips;
-    public AudioSource musicSource, sfxSource, sfxTempObj;
+    [Tooltip("Music tracks that can be played by name. BGMtoPlay and PlayMusic look up the Name field of an entry here. Only the first clip of a track is used, and it loops.")]
+    public Sound[] musicClips;
+
+    [Tooltip("Sound effects that can be played by name. If an entry holds several clips, one of them is picked at random each time the effect plays.")]
+    public Sound[] sfxClips;
+
+    [Tooltip("Source that plays the current music track. Its clip and loop setting are set from Music Clips when a track starts.")]
+    public AudioSource musicSource;
+
+    [Tooltip("Shared source for 2D sound effects. Effects are played as one-shots on it, so several can overlap.")]
+    public AudioSource sfxSource;
+
+    [Tooltip("Template AudioSource copied at the sound's position for 3D sound effects. Each copy is destroyed once its clip has finished.")]
+    public AudioSource sfxTempObj;
 
     private void Awake()
     {
@@ -36,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named track from Music Clips on the music source and loops it. If that track's clip
+    /// is already on the music source, it is left as it is. A blank name stops the music.
+    /// </summary>
+    /// <param name="name">Track name as entered under 'Music Clips'.</param>
     public void PlayMusic(string name)
     {
         Sound sound = Array.Find(musicClips, x => x.name == name);
@@ -44,12 +61,16 @@
         if(name == "")
         {
             musicSource.Stop();
-            Debug.Log("Music field left blank... stopping existing music!");
+            Debug.Log("No music track name given, stopping the current music.");
         }
 
         if(sound == null)
         {
-            Debug.Log("Sound (BGM) Not Found");
+            // A blank name has already been reported above, so only a real name gets the lookup message.
+            if(name != "")
+            {
+                Debug.Log($"Music track \"{name}\" not found. Check the names under 'Music Clips' on the AudioManager.");
+            }
             return;
         }
 
@@ -63,13 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays one random clip of the named effect from Sfx Clips as a 2D one-shot on the shared source.
+    /// </summary>
+    /// <param name="name">Effect name as entered under 'Sfx Clips'.</param>
     public void PlaySFX2D(string name)
     {
         Sound sound = Array.Find(sfxClips, x => x.name == name);
 
         if(sound == null)
         {
-            Debug.Log("Sound (SFX) Not Found");
+            Debug.Log($"Sound effect \"{name}\" not found. Check the names under 'Sfx Clips' on the AudioManager.");
             return;
         }
 
@@ -79,14 +104,20 @@
         sfxSource.PlayOneShot(sound.clip[sfxVariantnum]);
     }
 
-    //"Spawns" an object for three dimensional playback
+    /// <summary>
+    /// Plays one random clip of the named effect from a temporary copy of sfxTempObj placed at
+    /// spawnTransform's position. The copy does not follow the transform and is destroyed when the clip ends.
+    /// </summary>
+    /// <param name="spawnTransform">Where the sound is heard from.</param>
+    /// <param name="name">Effect name as entered under 'Sfx Clips'.</param>
+    /// <param name="sfxVol">Not applied yet; the copy plays at sfxTempObj's own volume.</param>
     public void PlaySFXOneShot3D(Transform spawnTransform, string name, float sfxVol)
     {
         Sound sound = Array.Find(sfxClips, x => x.name == name);
 
         if(sound == null)
         {
-            Debug.Log("Sound (SFX) Not Found");
+            Debug.Log($"3D sound effect \"{name}\" not found. Check the names under 'Sfx Clips' on the AudioManager.");
             return;
         }
  
@@ -105,13 +136,17 @@
         Destroy(oSoundSource.gameObject, oClip.length);
     }
 
+    /// <summary>
+    /// Stops the AudioSource on the given object, such as a copy spawned by PlaySFXOneShot3D.
+    /// </summary>
+    /// <param name="gameObjectSource">Object carrying the AudioSource to stop.</param>
     public void StopSFX3D(GameObject gameObjectSource)
     {
         AudioSource audioObjectInfo = gameObjectSource.GetComponent< AudioSource >();
 
         if(audioObjectInfo == null)
         {
-            Debug.Log("No 3d AudioSource to stop!");
+            Debug.Log($"No AudioSource on \"{gameObjectSource.name}\" to stop.");
             return;
         }
 
